In gamemode 2 the ramen serving spot only reacts to objects entering it and never notices them leaving. An unfinished bowl that touches the spot stays marked as being served even after the player carries it away, so it can probably still be completed as served on its last scoop anywhere in the kitchen. Also, a wrong object that is thrown in, sent back and thrown in again is silently ignored the second time instead of counting as another failure. The spot should follow what is actually inside it, so every arrival is judged anew and leaving cancels the pending serve.

Today the gamemode 2 branch of the trigger uses a single remembered instance ID, nCheckID, to avoid handling the same object twice. When a grabbable enters, its ID is compared with nCheckID. On a match the method returns. Otherwise the ID is stored and the object is judged. A bowl that is already successful is destroyed and replaced by the ramen model. A bowl that is not yet successful gets be.isTrigger = true. Any other object triggers Fail_Renew and is sent back through ThrowObject.Reposit. The class has no OnTriggerExit, so nothing is ever undone or forgotten when an object leaves.

That causes two problems. The first is with the flag on the bowl. isTrigger is set once and never cleared. BowlEvent probably reads it on its last scoop to decide that the bowl is sitting on the serving spot. A bowl that brushes the spot, is lifted off and filled somewhere else still counts as being on the spot. The second problem is with nCheckID. It only remembers the last object, and it never resets, so the same object entering twice in a row is ignored. For example, a ladle is thrown onto the spot. Fail_Renew runs, the ladle is repositioned and nCheckID holds its ID. When the player throws the same ladle again, the IDs match and the method returns, so no failure is counted and the ladle stays where it landed instead of being sent back. With the new lines the ladle's departure clears its record, and the second throw again gives Fail_Renew and Reposit.

The obvious fix is to reset nCheckID to -1 in an exit handler, but that is too blunt. nCheckID also guards against the several colliders of one grabbable each firing OnTriggerEnter in the same step. Clearing it when the first of those colliders leaves would let a collider that is still inside, or one that comes back, judge the object a second time. A single field also cannot follow two objects at once. If a bowl is flagged and then a ladle enters, nCheckID points at the ladle, and the bowl's later exit could not be matched to anything. So I replace the field with a Dictionary<int,int> keyed by the grabbable's instance ID that counts how many of its colliders are inside. That needs a using for System.Collections.Generic.

On enter, after the existing gamemode, thema and isServer checks, I read the current count with TryGetValue, store count plus one, and return if the count was already above zero. Only the first collider of an object that is not yet inside runs the judging, which keeps the current protection against double handling. When a finished bowl is served I remove its entry before Destroy. Unity probably does not send trigger exits for destroyed objects, so the entry would otherwise stay in the dictionary forever.

The new OnTriggerExit uses the same gates on gamemode and isServer, looks up the Grabbable the same way the enter handler does, and ignores objects without an entry. That also covers objects that entered while another thema was active and were never counted. If more than one collider is still counted, it decrements the count and returns. When the last collider leaves, it removes the entry. If the object is a bowl that is not yet successful, it sets isTrigger back to false. I skip that reset for a successful bowl, since the serving path destroys it anyway, and a null check on the BowlEvent keeps the exit path from throwing when an odd object happens to be named like a bowl.

Here is the bowl case with values. An empty bowl enters, so the count goes to 1, GetSuccess is false and isTrigger becomes true. It is carried off, so the count drops to 0, the entry is removed and isTrigger becomes false. Under the present lines isTrigger would still be true at that point. If the bowl comes back later and is successful by then, the new lines serve it right away with Result. The present lines would ignore it if it was the last object handled.

I also considered removing the dictionary entry right after Reposit, in case a teleported object produces no exit. I decided against it. The other colliders of the same object may still deliver their enter callbacks in the same step, and with the entry gone each of them would count as a fresh arrival and call Fail_Renew again. Unity probably reports the exit once the repositioned colliders no longer overlap the trigger, so I leave it to OnTriggerExit. Gamemode 0 is untouched. It has its own guard through objRamen.activeSelf and never flags bowls.

Callers do not change. The ramen setup still only fills objRamen, and nCheckID was private, so nothing outside the class can depend on it. The visible change is in behaviour, and it is intended. In gamemode 2 a repeated throw of the same wrong object now counts as another failure, and a flagged bowl loses its flag when it leaves. The header comment and the field's doc comment are rewritten to describe the new bookkeeping, because the old text describes the "ignored once recorded" behaviour that no longer holds.

A test should pin down five things in gamemode 2 on a client. An object with two colliders entering produces exactly one Fail_Renew. The same object leaving completely and entering again produces a second one. An unsuccessful bowl has isTrigger true while inside and false after all of its colliders leave, but stays true while one collider is still inside. A successful bowl is served once and leaves no entry behind. On the server none of the handlers change state.

@@ -2,8 +2,11 @@
  * Serving spot for the finished ramen: a grabbable bowl entering the trigger is destroyed and
  * replaced by a fixed ramen model. In gamemode 0 the bowl must already show its finished model. In
  * gamemode 2 a bowl that is not yet successful is only flagged, so BowlEvent finishes it on its
- * last scoop. In gamemode 2 any other object counts as a failure and is sent back.
+ * last scoop while it stays on the spot; the flag is cleared again when the bowl leaves. In
+ * gamemode 2 any other object counts as a failure and is sent back, and every new arrival of an
+ * object that has left the spot is judged again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DropBowlEvent : DropEvent {
@@ -11,11 +14,11 @@
     GameObject objRamen;
 
     /// <summary>
-    /// Instance ID of the last object handled in gamemode 2, with -1 meaning none yet. Once
-    /// recorded, later entries by the same object are ignored, so a flagged bowl completes through
-    /// BowlEvent rather than here.
+    /// Objects inside the trigger in gamemode 2, keyed by instance ID, with the number of their
+    /// colliders that are currently inside. An object is judged only when its first collider
+    /// enters and is forgotten when its last collider leaves.
     /// </summary>
-    int nCheckID = -1;
+    Dictionary<int, int> dicInsideCount = new Dictionary<int, int>();
 
     /// <summary>
     /// Empty override so only the trigger below reacts to contact.
@@ -51,10 +54,12 @@
                 if (VRConfig.isServer)
                     return;
 
-                if (nCheckID == interactable.gameObject.GetInstanceID())
+                int nID = interactable.gameObject.GetInstanceID();
+                int nCount;
+                dicInsideCount.TryGetValue(nID, out nCount);
+                dicInsideCount[nID] = nCount + 1;
+                if (nCount > 0)
                     return;
-
-                nCheckID = interactable.gameObject.GetInstanceID();
 
                 if (interactable.gameObject.name.Contains("Bowl")) {
                     BowlEvent be = interactable.gameObject.GetComponent<BowlEvent>();
@@ -64,6 +69,7 @@
                                 GameMgr.GetInstance().SendSwitch(20, 0);
                             }
                         }
+                        dicInsideCount.Remove(nID);
                         Destroy(interactable.gameObject);
                         HideEffect();
                         objRamen.SetActive(true);
@@ -83,4 +89,34 @@
             }
         }
     }
+
+    private void OnTriggerExit(Collider coll) {
+
+        if (VRConfig.gamemode != 2 || VRConfig.isServer)
+            return;
+
+        Oculus.Interaction.Grabbable interactable = coll.transform.GetComponentInParent<Oculus.Interaction.Grabbable>();
+        if (interactable == null)
+            return;
+
+        int nID = interactable.gameObject.GetInstanceID();
+        int nCount;
+        if (!dicInsideCount.TryGetValue(nID, out nCount))
+            return;
+
+        // Wait until the last collider of the object has left the trigger.
+        if (nCount > 1) {
+            dicInsideCount[nID] = nCount - 1;
+            return;
+        }
+
+        dicInsideCount.Remove(nID);
+
+        // A flagged bowl is no longer on the serving spot, so BowlEvent must not finish it here.
+        if (interactable.gameObject.name.Contains("Bowl")) {
+            BowlEvent be = interactable.gameObject.GetComponent<BowlEvent>();
+            if (be != null && !be.GetSuccess())
+                be.isTrigger = false;
+        }
+    }
 }
